When a selection holds two pictures that share a base name, for example cat.png and cat.jpg from the same folder, both are converted to "cat.pdf" in the output folder. The second conversion silently overwrites the first, so one picture is lost even though its progress bar shows full and the success dialog appears. Names that differ only in case, like Cat.png and cat.jpg, collide the same way on Windows. Every picture in one selection should end up in its own PDF. The first keeps the plain name and later clashes get a numbered name.

The browse handler turns each picked path into a PDF name by taking the file name without extension and appending ".pdf". It stores that in destFile and appends it to lstDesti, which runs parallel to lstSource. The worker later saves document number process to Global.outputPath + "\\" + lstDesti[process]. Nothing checks whether an earlier entry of lstDesti already holds the same name. Two sources with the same base name therefore write the same target path.

Here is a concrete case. A user multi-selects C:\pics\cat.png and C:\pics\cat.jpg. Today lstSource is ["C:\pics\cat.png", "C:\pics\cat.jpg"] and lstDesti is ["cat.pdf", "cat.pdf"]. The worker saves the PNG to cat.pdf and sets progressBar0 to 100. It then saves the JPG over the same file and sets progressBar1 to 100. success is true, so the completion handler shows "Conversion Completed Successfully", but only the JPG survives. Nothing fails, so nothing tells the user about the loss.

Case matters too. The output folder is on a Windows file system that ignores case, so Cat.png and cat.jpg produce "Cat.pdf" and "cat.pdf", which are the same file on disk. Any duplicate check has to compare names with StringComparison.OrdinalIgnoreCase. An ordinal, case-sensitive check would miss this case.

The fix belongs where names are made, in the browse loop, not in the worker. lstDesti is the single list the worker reads, indexed by process, so distinct entries there are enough. The worker loop and the Dispatcher callback that matches "progressBar" + process can stay as they are. I could have the worker probe the disk with File.Exists before each save. That would also rename when a PDF from an earlier run, or one the user put there, already exists. Re-running the same selection would then pile up "cat (1).pdf", "cat (2).pdf" and so on instead of refreshing the files, which changes the behaviour people rely on today. The problem is collisions inside one selection, so I compare only against the names already in lstDesti. Overwriting files left over from before stays as it is.

I'll write a small helper that takes the source path and returns a name not yet taken. It starts from base name plus ".pdf". While that candidate is already in lstDesti, ignoring case, it tries "base (1).pdf", then "base (2).pdf", and so on. The membership test is a second helper that loops over lstDesti with string.Equals and OrdinalIgnoreCase. That matches the plain foreach style the file already uses, so it needs no LINQ import and no extra field. lstDesti only grows inside the browse loop and is cleared at its start, so checking against it at that moment covers exactly the names chosen so far in this selection.

The loop needs care with a source whose own name looks like a numbered one. Suppose the selection is cat.png, cat (1).png and cat.jpg, in that order. cat.png gets "cat.pdf". "cat (1).png" asks for "cat (1).pdf", which is free, so it gets that. cat.jpg finds "cat.pdf" taken, then "cat (1).pdf" taken, and settles on "cat (2).pdf". Because the loop keeps testing until it finds a free name, no two entries can match. The first file with a given base name keeps the plain name unless an earlier file's numbered name already took it. Which file counts as first follows the order of dlg.FileNames, the same order as the name rows and progress bars, so the index pairing between lstSource, lstDesti and the bars does not change.

With the change, the cat.png and cat.jpg case gives lstDesti ["cat.pdf", "cat (1).pdf"]. The worker writes two files, both bars fill, and the success message is now accurate. A selection with no shared base names gives exactly the same names as before, so ordinary use is unchanged.

Several comments need updating with the code. The file header describes the two parallel lists and should say the PDF names are kept distinct within one selection. lstDesti has no doc comment of its own, so I'll add one stating that rule and its case-insensitivity. The browse-loop comment that uses "C:\pics\cat.png" becoming "cat.pdf" as its example should add the clash example. I'll also put a short note at the save call in the worker saying why two saves in one run cannot hit the same path. That saves a later reader from re-checking it. The destFile comment stays true, since destFile still holds the last computed name.

A test should pin down these cases. Selecting a.png and a.jpg yields "a.pdf" and "a (1).pdf". Selecting A.png and a.jpg yields "A.pdf" and "a (1).pdf". The three-file case above ends with "cat (2).pdf". A selection with distinct base names keeps the plain names. On the disk side, processing the first selection should leave two PDFs in the output folder, not one.

@@ -1,7 +1,9 @@
 /*
  * Converts a set of picked image files into one PDF each, written into the shared output folder.
  * Browsing requires that folder to be set. It then fills two parallel lists, source paths and PDF
- * names, and adds a name row and a progress bar for each file, all indexed from 0. Processing
+ * names, and adds a name row and a progress bar for each file, all indexed from 0. The PDF names
+ * are kept distinct within one selection, ignoring case, so two pictures that share a base name
+ * such as cat.png and cat.jpg never write the same file. Processing
  * starts a background worker that walks the source list, saves each PDF and sets the progress bar
  * with the same index to full on the UI thread. When the worker ends, the completion handler
  * reports either the error that stopped it or a finished message.
@@ -35,6 +37,11 @@
         /// progress bar named "progressBar" + i.
         /// </summary>
         List<string> lstSource = new List<string>();
+        /// <summary>
+        /// PDF file names for the selected images, element i pairs with lstSource[i]. No two
+        /// entries are equal when compared without regard to case, so every image of a selection
+        /// gets its own file in the output folder.
+        /// </summary>
         List<string> lstDesti = new List<string>();
         string srcFile;
         /// <summary>
@@ -64,6 +71,38 @@
 
             worker.DoWork += worker_DoWork;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+        }
+
+        /// <summary>
+        /// Builds the PDF name for a source image that no earlier entry of lstDesti already uses.
+        /// The first file keeps the plain name, e.g. "cat.pdf"; a later "cat.jpg" in the same
+        /// selection becomes "cat (1).pdf", then "cat (2).pdf", and so on. Names are compared
+        /// without regard to case because the output folder treats "Cat.pdf" and "cat.pdf" as
+        /// one file.
+        /// </summary>
+        string GetUniquePdfName(string sourcePath)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(sourcePath);
+            string candidate = baseName + ".pdf";
+            int suffix = 1;
+            while (IsPdfNameTaken(candidate))
+            {
+                candidate = baseName + " (" + suffix + ").pdf";
+                suffix++;
+            }
+            return candidate;
+        }
+
+        bool IsPdfNameTaken(string name)
+        {
+            foreach (var existing in lstDesti)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Browse and Process...
@@ -130,8 +169,10 @@
                         srcFile = item;
                         lstSource.Add(item);
                         // Only the file name is kept, so "C:\pics\cat.png" becomes "cat.pdf",
-                        // placed directly in the output folder.
-                        destFile = System.IO.Path.GetFileNameWithoutExtension(srcFile) + ".pdf";
+                        // placed directly in the output folder. A later picture with the same
+                        // base name, such as "C:\pics\cat.jpg", gets "cat (1).pdf" instead of
+                        // overwriting the first one's PDF.
+                        destFile = GetUniquePdfName(srcFile);
                         lstDesti.Add(destFile);
                     }
                     txtStatus.Text = "Multiple Images Selected";
@@ -176,6 +217,8 @@
                     // scale 1.
                     double scale = Math.Min(1, Math.Min(gfx.PageSize.Width / img.PointWidth, gfx.PageSize.Height / img.PointHeight));
                     gfx.DrawImage(img, 0, 0, img.PointWidth * scale, img.PointHeight * scale);
+                    // lstDesti holds no duplicate names, so no save in this run overwrites the
+                    // PDF of another image from the same selection.
                     document.Save(Global.outputPath + "\\" + lstDesti[process]);
                     document.Close();
                     success = true;
